The chart title and the slide text in the test samples each spell out the same nested DrawingML body by hand, buried in long constructor chains where the wording is hard to find. Describe that structure in one place, keeping the produced documents exactly as they are.

Two builders need a piece of DrawingML text. The chart title puts a `D.BodyProperties` and a `D.Paragraph` holding one run into `C.RichText`, and the slide loop puts the same pair into `P.TextBody`. Only the string differs: "Sales" in one, "Slide " plus the index in the other. Because the pair sits at the bottom of a five-level constructor chain, the closing brackets pile up and the one interesting value is easy to miss. Anyone who changes the shape of that text has to do it twice.

I move the pair into a private `DrawingText` method that takes the string and returns an `OpenXmlElement[]`. The two wrappers are different classes, one from the charts namespace and one from the presentation namespace, so a helper that returned the finished body would need a type parameter or two variants. Sharing only the children avoids that. Both constructors already accept a list of elements, and an array of `OpenXmlElement` binds to that same parameter, so each wrapper receives the same two children in the same order.

The point to watch is ownership: an Open XML element can have only one parent. A shared static array would fail as soon as a second slide tried to adopt its elements, so the method has to build new ones on every call. The loop calls it three times, and each slide gets its own body and paragraph.

For `i` equal to 2, the present lines give a body properties element followed by a paragraph whose run reads "Slide 2"; `DrawingText("Slide " + i)` gives the same two elements. For the chart, "Sales" ends up in the title's single run either way. The existing tests already pin the slide side, since they compare converted pages with "[Slide 1]" and "[Slide 3]", so I see no need for a new case. The method stays private because only these builders have a use for it.

@@ -66,8 +66,7 @@
                 var chartsheet = workbook.AddNewPart<ChartsheetPart>();
                 var drawing = chartsheet.AddNewPart<DrawingsPart>();
                 var chart = drawing.AddNewPart<ChartPart>();
-                chart.ChartSpace = new C.ChartSpace(new C.Chart(new C.Title(new C.ChartText(new C.RichText(
-                    new D.BodyProperties(), new D.Paragraph(new D.Run(new D.Text("Sales"))))))));
+                chart.ChartSpace = new C.ChartSpace(new C.Chart(new C.Title(new C.ChartText(new C.RichText(DrawingText("Sales"))))));
                 // The extent is in EMUs at 12700 per point: 4572000 / 12700 = 360 and 2743200 /
                 // 12700 = 216.
                 drawing.WorksheetDrawing = new Xdr.WorksheetDrawing(new Xdr.AbsoluteAnchor(
@@ -93,8 +92,7 @@
                 for (int i = 1; i <= 3; i++)
                 {
                     var slide = presentation.AddNewPart<SlidePart>();
-                    slide.Slide = new P.Slide(new P.CommonSlideData(new P.ShapeTree(new P.Shape(new P.TextBody(
-                        new D.BodyProperties(), new D.Paragraph(new D.Run(new D.Text("Slide " + i))))))));
+                    slide.Slide = new P.Slide(new P.CommonSlideData(new P.ShapeTree(new P.Shape(new P.TextBody(DrawingText("Slide " + i))))));
                     if (i == hidden)
                     {
                         // The default hidden = 0 matches no slide, so all three slides stay
@@ -107,6 +105,18 @@
                 presentation.Presentation = new P.Presentation(ids);
             }
             return path;
+        }
+
+        /// <summary>The children of a DrawingML text body that holds one paragraph with one run.</summary>
+        private static OpenXmlElement[] DrawingText(string text)
+        {
+            // An element can have only one parent, so every call builds new ones. The caller
+            // supplies the wrapper, which is C.RichText in a chart and P.TextBody on a slide.
+            return new OpenXmlElement[]
+            {
+                new D.BodyProperties(),
+                new D.Paragraph(new D.Run(new D.Text(text)))
+            };
         }
 
         internal static string PdfText(string path)
